Every completed navigation in the main frame repeats avoidable work. The tab bar is walked from scratch, with the tab's Tag and the new URI both turned into strings for every child tried, and a child that is not a radio button is handled by throwing and swallowing an exception. When a navigation not started by a tab checks the matching tab, that selection can start a second navigation and load the same page twice. Tab syncing after a navigation should be cheap. It must never trigger another navigation, and the tab that gets checked must stay the same.

MainFrame_Navigated runs after every navigation the frame completes. That covers tab clicks, the notification popup's internal links, back and forward in the browser, and the frame's own first load. Each time, it walks NavHolder.Children and casts each child to RadioButton. It then calls b.Tag.ToString() and e.Uri.ToString() once per child and passes both strings to Utility.IsSimilarUrl until one matches. The whole loop sits in a try whose catch is empty. A child that is not a RadioButton, or a tab with no Tag, therefore throws a NullReferenceException. That exception aborts the loop and is swallowed.

This path has three costs. The tab strings and the URI string are rebuilt on every navigation, although the tabs are probably fixed in the page's markup and their Tags never change. An odd child in the bar turns every navigation into a thrown and caught exception, and in the browser plugin that costs far more than the comparison it replaces. The largest cost is the selection update. The handler sets b.IsChecked = true when the matching tab is not yet checked. The tabs are radio buttons whose NavigationTabSelected handler takes plain RoutedEventArgs, so that handler is probably wired to Checked. In that case, checking the tab from code raises NavigationTabSelected, which calls MainFrame.Navigate with the tab's Tag URI. The frame then loads the page a second time, and MainFrame_Navigated runs again only to find the tab already checked.

Take the popup's link to "about" as an example, with a tab whose Tag is "about" and which is not checked. Under the present lines, the frame navigates to "about" and MainFrame_Navigated converts strings until it reaches that tab. It checks the tab, and the Checked handler navigates to "about" again. The frame builds the about view twice, and the second Navigated pass converts the same strings all over again. Under the new lines, the first pass uses strings prepared earlier and checks the tab. The guarded handler returns without navigating, so there is one navigation and one page load.

A second example shows that the double navigation is not always harmless. Suppose the URI is similar to a tab's Tag without being equal to it, which is what IsSimilarUrl exists for. The extra navigation then goes to the Tag, not to the URI the user asked for, and the frame leaves the page that was just opened. Suppressing the extra navigation keeps the frame where the first navigation put it. The tab that gets checked is still the same one.

I stop the re-entry with a private flag that MainFrame_Navigated sets only around its own IsChecked assignment. A try/finally clears the flag again even if something in the Checked chain throws. NavigationTabSelected returns at once while the flag is set. A real click still navigates as before, because the flag is false outside that assignment. If the handler is in fact wired to Click and not Checked, setting IsChecked from code raises no Click, so the guard costs nothing and changes nothing.

The code suggests a different fix: compare the target URI against the frame's current source in NavigationTabSelected and skip navigating when they match. I prefer the flag. With IsSimilarUrl in play the two URIs need not be equal, so that comparison would still let the unwanted navigation through. The comparison would also change what a deliberate click on a tab does, and the task does not ask for that. The flag affects only the programmatic selection that causes the problem.

For the matching loop, I collect the tabs once into two parallel arrays. One holds the RadioButton instances and the other holds their Tag strings, already converted. A small private method does this the first time MainFrame_Navigated runs, not in MainPage_Loaded. The frame can finish its first navigation before the page's Loaded handler runs, so building the arrays on demand avoids depending on that order. Each navigation then converts e.Uri to a string once and runs a plain indexed loop over the prepared strings.

Collection has to keep today's choice of tab. The present loop stops as soon as it meets a child that is not a RadioButton or has a null Tag, because the exception ends the foreach. Tabs after such a child are never matched. The collecting method therefore stops at the same kind of child and keeps only the tabs before it. The first similar tab in child order still wins, the break after a match still applies, and a tab that is already checked is still left alone. The only difference is that the odd child is recognised with a null test instead of an exception.

The try/catch stays. Utility.IsSimilarUrl is defined elsewhere and could throw for some inputs. The IsChecked setter runs the Checked chain, and failures there were swallowed before as well. I move the first-time collection and the e.Uri.ToString() call inside the try. A navigation with a null Uri or a failing collection then ends quietly as it does today, and does not escape into the frame. If collection throws part way, the arrays are never assigned, so the next navigation simply tries again.

There is one assumption behind caching. The tabs in NavHolder are probably declared in markup, and neither the children nor their Tags change at runtime. If code ever added tabs later, they would not be picked up. I write this into the comment on the new fields so the next reader sees it. The method comment that spoke of any child that is not a RadioButton becomes false once exceptions no longer drive that case, so I rewrite it to describe the prepared strings and the remaining catch.

The remaining work is small. The lists used during collection need System.Collections.Generic, so that import goes in next to the others. The static NotificationPop, the Loaded handler, the feedback and disclaimer dialogs and the NotificationPopup caller that navigates MainFrame all stay as they are. MainFrame and NotificationPop remain reachable exactly as other classes use them now.

A test would load the page with three tabs tagged "home", "team" and "about" and navigate the frame to "about" from code. It should assert that the about tab ends up checked and that Navigated fires once, not twice. A second case puts a non-radio element between "team" and "about" and checks that navigating to "about" leaves the selection alone, as it does today. A third clicks "team" and confirms that one navigation still happens. Clicking "team" a second time should show that a user's click is never suppressed.

@@ -7,6 +7,7 @@
  * are also opened from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,20 @@
         /// assigns it.
         /// </summary>
         public static NotificationPopup NotificationPop { get; private set; }
+
+        /// <summary>
+        /// Navigation tabs taken from NavHolder on the first completed navigation, with their Tag
+        /// URIs already turned into strings. The tabs are expected to be fixed in the page markup,
+        /// so later navigations reuse these arrays instead of walking the children again.
+        /// </summary>
+        private RadioButton[] _tabs;
+        private string[] _tabUrls;
+
+        /// <summary>
+        /// True while MainFrame_Navigated checks a tab, so the selection it makes does not start a
+        /// second navigation.
+        /// </summary>
+        private bool _syncingTabs;
 
         public MainPage()
         {
@@ -68,6 +83,11 @@
 
         private void NavigationTabSelected(object sender, RoutedEventArgs e)
         {
+            // Checking a tab from MainFrame_Navigated raises this handler as well; the frame has
+            // already navigated, so navigating again would only load a page a second time.
+            if (_syncingTabs)
+                return;
+
             // Each tab's Tag holds the relative URI of its page; a sender without a Tag throws
             // here.
             var button = sender as Control;
@@ -77,25 +97,60 @@
         private void MainFrame_Navigated(object sender, NavigationEventArgs e)
         {
             
-            // Checks the first radio button whose Tag is similar to the new URI, so navigation not
-            // started by a tab still moves the selection. Any exception while matching, such as
-            // from a child that is not a RadioButton, is ignored and leaves the selection as it
-            // was.
+            // Checks the first tab whose Tag is similar to the new URI, so navigation not started
+            // by a tab still moves the selection. The tab strings are prepared once and the URI is
+            // turned into a string once per navigation. Any exception while matching is ignored
+            // and leaves the selection as it was.
             try
             {
-                foreach (UIElement child in NavHolder.Children)
+                if (_tabs == null)
+                    CollectTabs();
+
+                string url = e.Uri.ToString();
+                for (int i = 0; i < _tabs.Length; i++)
                 {
-                    RadioButton b = child as RadioButton;
-                    if(Utility.IsSimilarUrl(b.Tag.ToString(), e.Uri.ToString()))
+                    if(Utility.IsSimilarUrl(_tabUrls[i], url))
                     {
+                        RadioButton b = _tabs[i];
                         if (!(b.IsChecked ?? false))
-                            b.IsChecked = true;
+                        {
+                            _syncingTabs = true;
+                            try
+                            {
+                                b.IsChecked = true;
+                            }
+                            finally
+                            {
+                                _syncingTabs = false;
+                            }
+                        }
                         break;
                     }
                 }
             }
             catch(Exception)
             {}
+        }
+
+        /// <summary>
+        /// Takes the radio buttons from NavHolder in order, together with their Tag strings.
+        /// Collection stops at the first child that is not a RadioButton or has no Tag, so only
+        /// the tabs ahead of such a child are ever matched against a navigated URI.
+        /// </summary>
+        private void CollectTabs()
+        {
+            var tabs = new List<RadioButton>();
+            var urls = new List<string>();
+            foreach (UIElement child in NavHolder.Children)
+            {
+                RadioButton b = child as RadioButton;
+                if (b == null || b.Tag == null)
+                    break;
+                tabs.Add(b);
+                urls.Add(b.Tag.ToString());
+            }
+            _tabUrls = urls.ToArray();
+            _tabs = tabs.ToArray();
         }
 
         private void FeedbackClick(object sender, RoutedEventArgs e)
